When the success or wrong sound has no clip assigned in the inspector, asking for that sound fails with a bare null reference exception that does not say what is missing, and it breaks off whatever the calling game was doing. A forgotten sound should not interrupt an exercise. The call should return zero length and log an error naming the unassigned field.

PlaySuccessSound and PlayWrongSound do the same thing with different fields. Each looks for the first source that is not playing, puts its clip on it, calls Play and then reads source.clip.length. If successClip or wrongClip was never filled in, the source ends up with a null clip, and the length read throws a NullReferenceException. The message names neither the field nor the object to fix. Because the exception leaves the method, the rest of the calling code is skipped too. Several activity scripts, such as K6_LIA_PEM and S1G7_GME_EPN, call these methods as plain statements, so a missing sound probably stops their handling of an answer halfway.

The right response is to treat a missing clip as a setup mistake: report it clearly and let the game go on without the sound. Returning 0 fits, because the summary on PlaySuccessSound already promises 0 when no source was free, and a caller that waits for the result simply does not wait. I log an error and not a warning, since the field has to be filled in before the sound can ever work. Passing the manager as the log context lets someone click the message in the editor and land on the object concerned.

I could put the same check in both methods, but their loops differ only in the clip, and two copies of the message could drift apart. A private PlayFeedbackClip that takes the clip and the field name keeps the check, the message and the loop together, and both public methods become one-line calls with unchanged signatures. Catching the exception around the length read would be worse: by then the idle source has already had its clip replaced with null. Checking first leaves the sources alone. The field names go in as plain strings, so renaming a field means updating its string as well.

Take successClip unassigned with one source idle. At present that source gets a null clip, Play has nothing to play, and the length read throws. With the check, the console says that successClip is not assigned on the manager, and the method returns 0. With a wrongClip of 1.5 seconds and an idle source, both versions play it and return 1.5. One case changes slightly: with the clip missing and every source busy, the present loop never reaches the length read and quietly returns 0, whereas now the error is logged there as well. I want that, because the setup is wrong whether or not a source happens to be free.

An assigned clip with every source busy still returns 0 without a message; that is a matter of timing and not a setup mistake, so I leave it alone. The summary on PlaySuccessSound has to mention the new reason for a 0. A test should leave each field empty in turn and expect a return of 0, an error containing that field's name, and an idle source whose previous clip is untouched. It should also check that an assigned clip starts on an idle source and that its length comes back.

@@ -79,32 +79,38 @@
     }
 
     /// <summary>
-    /// Returns the clip length in seconds, or 0 when no source was free, so a caller can wait that
-    /// long.
+    /// Returns the clip length in seconds, or 0 when no source was free or successClip is not
+    /// assigned, so a caller can wait that long.
     /// </summary>
     public float PlaySuccessSound()
     {
+        return PlayFeedbackClip(successClip, "successClip");
+    }
+
+    public float PlayWrongSound()
+    {
+        return PlayFeedbackClip(wrongClip, "wrongClip");
+    }
+
+    /// <summary>
+    /// A missing clip is a setup mistake in the scene. It is reported with the name of the empty
+    /// field and gives 0, so the calling activity can go on without the sound.
+    /// </summary>
+    private float PlayFeedbackClip(AudioClip clip, string fieldName)
+    {
+        if (clip == null)
+        {
+            Debug.LogError("AudioManager: " + fieldName + " is not assigned on '" + name +
+                           "', so its sound cannot be played. Assign it in the inspector.", this);
+            return 0f;
+        }
+
         var clipLength = 0f;
         foreach (var source in audioSources)
         {
             if (source.isPlaying)
                 continue;
-            source.clip = successClip;
-            source.Play();
-            clipLength = source.clip.length;
-            break;
-        }
-        return clipLength;
-    }
-
-    public float PlayWrongSound()
-    {
-        var clipLength = 0f;
-        foreach (var source in audioSources)
-        {
-            if (source.isPlaying)
-                continue;
-            source.clip = wrongClip;
+            source.clip = clip;
             source.Play();
             clipLength = source.clip.length;
             break;
